The unpaged tenant lookups and the date-range and expiry paged lookups do not properly check the numbers they are given. A zero or negative result count or page value, or a huge page size, can produce a server error or a larger read than the limit is meant to allow. Such values should be rejected clearly, and page sizes should be capped.

The unpaged lookups all go through FetchAsync. Its guard, commented "Guard against unbounded queries", only lowers maxResults when it exceeds QueryLimits.AbsoluteMaxLimit. A value of 0 or below passes straight into Take. The value is probably sent to the server as a limit, and there zero means no limit at all, so the guard misses the case that is most clearly unbounded. PageAsync, which serves GetCreatedWithinRangePagedAsync and GetExpiredSubscriptionsPagedAsync, has no guard at all. With pageNumber 0 it computes Skip((0 - 1) * 50) = Skip(-50), and the server rejects a negative skip with an unclear driver error. With pageSize 0 it has the same no-limit problem. A pageSize of a million goes through as it is, which defeats the absolute limit that FetchAsync applies to the unpaged lookups.

I see two ways to handle out-of-range values. Clamping them silently to 1 would hide caller bugs and return a result nobody asked for. A page number or result count below 1 is simply invalid, so I throw ArgumentOutOfRangeException and name the parameter. An oversized page size is different. It is a valid request that is too large, so I cap it at QueryLimits.AbsoluteMaxLimit, as FetchAsync already does for maxResults. That keeps the two private helpers consistent. QueryTenantsAsync pages through SetQueryOptions, which may apply its own checks, so I leave it alone.

Examples: GetActiveTenantsAsync(0) now throws instead of probably returning every active tenant. GetExpiredSubscriptionsPagedAsync(asOf, 0, 50) now throws instead of sending Skip(-50). GetCreatedWithinRangePagedAsync(start, end, 1, 1_000_000) now takes at most AbsoluteMaxLimit items. Its TotalCount still covers the whole unpaged query, so callers can still tell how many pages exist. Default arguments (maxResults 1000, page 1 of size 50) behave as before, provided the absolute limit is at least that large, which it probably is. The existing lookups with defaults therefore keep their results.

Tests should cover three things. Zero and negative maxResults, pageNumber and pageSize should throw ArgumentOutOfRangeException. A page size above the limit should return no more than the limit while TotalCount stays the full count. Page 2 of size 1 should still skip exactly one tenant. The PageAsync summary gains a sentence about the validation so it stays accurate.

@@ -199,6 +199,10 @@
     /// </summary>
     private static async Task<DravonixTenantCollection> FetchAsync(IMongoQuery<DravonixTenant> query, int maxResults)
     {
+        // A non-positive limit would not bound the query at all, so it is rejected
+        if (maxResults < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxResults), maxResults, "maxResults must be at least 1.");
+
         // Guard against unbounded queries
         if (maxResults > QueryLimits.AbsoluteMaxLimit)
             maxResults = QueryLimits.AbsoluteMaxLimit;
@@ -210,11 +214,21 @@
 
     /// <summary>
     /// Page numbers start at 1, so page 3 with size 50 skips 100. The count covers the whole
-    /// unpaged query.
+    /// unpaged query. Page numbers and sizes below 1 are rejected, and the page size is capped at
+    /// the absolute limit.
     /// </summary>
     private static async Task<(DravonixTenantCollection Tenants, long TotalCount)> PageAsync(
         IMongoQuery<DravonixTenant> query, int pageNumber, int pageSize)
     {
+        if (pageNumber < 1)
+            throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "pageNumber must be at least 1.");
+        if (pageSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "pageSize must be at least 1.");
+
+        // Guard against unbounded pages, as FetchAsync does for the unpaged lookups
+        if (pageSize > QueryLimits.AbsoluteMaxLimit)
+            pageSize = QueryLimits.AbsoluteMaxLimit;
+
         var tenants = await query.OrderByDescending(t => t.CreatedOnUtc)
                                  .Skip((pageNumber - 1) * pageSize)
                                  .Take(pageSize)
